The scan tests put sample media into the catalogue folder by spelling out the Data-folder source path and the destination path by hand each time, in two tests. A single shared way to place a named sample would keep the tests short and consistent.

Two tests stage sample media the same way today. The metadata test loops over "photo.jpg", "clip.mp4" and "report.pdf" and calls File.Copy with Path.Combine(AppContext.BaseDirectory, "Data", name) as the source and Path.Combine(catalog.Folder, name) as the target. The date-strategy test does the same for "photo.jpg" in two statements, because it also needs the destination path for File.SetLastWriteTimeUtc and later File.GetCreationTime. Both spell the Data-folder location inline, and the second spells the file name twice, so the source and target names could drift apart without anyone noticing.

I want one private static helper that takes the catalogue and a sample name, copies the sample into the folder and returns the destination path. Returning the path suits the date test, which needs it. The loop in the metadata test can ignore the return value. A helper on TestCatalog itself, next to its Write method, is probably the more natural home, but that is another file. A local helper keeps the change inside these tests and leaves TestCatalog's surface as it is. I type the parameter as TestCatalog, since CreateAsync probably returns that type and the tests already use its Folder property.

Behaviour must not move. File.Copy keeps its default of not overwriting, so a duplicate name still throws as before. A missing sample still fails with the same FileNotFoundException from File.Copy. For "photo.jpg" the source is still BaseDirectory/Data/photo.jpg and the target is still Folder/photo.jpg, both before and after. In the date test, path holds the same Folder/photo.jpg string it held before, so the write-time setup and both date assertions see the same file. No assertion is dropped or loosened.

The header comment says that sample media are copied from the Data folder in the test's base directory. That stays true. I put a short comment on the helper stating the same, so later tests that need a sample file can use it instead of rebuilding the paths.

@@ -12,12 +12,21 @@
 
 public class ScanTests
 {
+    // Copies a sample from the Data folder next to the test assembly into the catalog folder
+    // under the same name and returns the path of the copy.
+    private static string CopySample(TestCatalog catalog, string name)
+    {
+        string target = Path.Combine(catalog.Folder, name);
+        File.Copy(Path.Combine(AppContext.BaseDirectory, "Data", name), target);
+        return target;
+    }
+
     [Fact]
     public async Task ScanReadsPhotoVideoAndDocumentMetadata()
     {
         using var catalog = await TestCatalog.CreateAsync();
         foreach (var name in new[] { "photo.jpg", "clip.mp4", "report.pdf" })
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "Data", name), Path.Combine(catalog.Folder, name));
+            CopySample(catalog, name);
         // The text file gets known content so that its snippet can be compared whole.
         catalog.Write("notes.txt", "Plum jam recipe");
 
@@ -59,8 +68,7 @@
     public async Task DateStrategyCreatedAndModifiedPickTheFileDates()
     {
         using var catalog = await TestCatalog.CreateAsync(configure: s => s.DateStrategy = DateStrategy.Modified);
-        string path = Path.Combine(catalog.Folder, "photo.jpg");
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "Data", "photo.jpg"), path);
+        string path = CopySample(catalog, "photo.jpg");
         // The write time is set in UTC and compared in local time, since catalog dates are local.
         File.SetLastWriteTimeUtc(path, new DateTime(2015, 1, 2, 3, 4, 5, DateTimeKind.Utc));
 
